A risk category can be Grau because risk questions are still open, because the current program does not rate it, because the points give no suitability, or because an occupation or age rule rules it out. All of these look the same to a caller, so an adviser cannot be told what to change. We want the reason to be readable for every risk category, separately for the existing provision and for the state after implementation. A category with a colour should report that there is nothing to explain. The ratings themselves must not change, and the care levels are out of scope.

The ratings for the risk categories live in two parallel lists, one for the existing provision and one for the state after implementation. Both are filled with Ampel.Grau by initEignungen, and setStatusAbsicherungsluecke then overwrites single indices. Grau is therefore the starting value, a possible result of a rating, and the value the later rules force. Once a list is returned, those origins cannot be told apart.

The difference matters because the remedies differ. Open risk questions can be answered, and an age that misses a window at a product's start date may be cured by another start date. An occupation such as "Schüler" cannot be argued with, and a category the current program leaves out is no statement about the customer at all. A caller who wants to explain a grey light today would have to repeat the rules, including the age bounds, and that copy would drift.

The information exists at exactly one moment, when the entry is written. So I want to record the reason there, next to the rating, in two further lists with the same indices. Working it out afterwards from the finished ratings fails, because a rated Grau and an untouched Grau are the same value by then.

I also considered more Ampel values, one for each kind of grey. That would reach every comparison with Ampel.Grau, and getSchlechtesteAmpel works with the enum's numeric values, so a new value could shift the worst care level. BeitragsoptimiererForm and RentenoptimiererForm both call the static getAmpel and use its result, so its signature and results should stay as they are. A separate enum, nested in the class, leaves all of that alone.

The reasons I need follow from the write sites: none, not rated, risk questions open, no suitability, occupation, age, and age at the start of insurance. The last two stay apart on purpose. The rule for age 5 or under looks at the customer's present age, while the windows for GFV, BUS, SKV and RLS look at the exact age at getVersicherungsbeginn, which depends on a date in the scenario.

Initialisation sets every reason to "not rated", matching the initial Grau. Whatever is never written afterwards then explains itself without further code. That covers the after-implementation entries that are only set when the program identifier is "BIO", and the indices 1, 4, 5 and 7, which are rated in neither list under another program. In the branch for unanswered risk questions every index gets the "questions open" reason in both lists before the method returns.

Each rating goes through a small setter that writes the rating and its reason together. If the rating is Grau the reason is missing suitability, otherwise there is none. This rests on getAmpel handing back Grau only when its prior rating is Grau, which is probably the case and worth holding in a test. For the existing provision the prior is the Eignung entry, and for the state after implementation it is the existing rating, so the same reason carries over.

The rules at the end need an order of precedence, because several can hit the same index. I let the first reason stand: a rule writes only where the entry still has a colour. If the points already rule out index 3, a later age window does not replace that explanation, since fixing the date would not help. The two lists must be checked separately, because outside the BIO program the existing entry at index 0 can have a colour while its counterpart was never rated.

The rating result is unaffected by that check. Today a rule sets Grau whatever was there before. Skipping entries that are already Grau leaves them Grau, and the others are set to Grau as now. The conditions and the affected indices stay as they are: 3, 7 and 5 for the first occupation and age rule, 5 for "Student", 2 for GFV, 3 and 7 for BUS, 0 for SKV and 6 for RLS.

The first rule joins three conditions with "or", two about occupation and one about age, so it needs a decision about which reason to report. I let age win when getAlter is 5 or less, since the occupation of a small child explains little. This asks for the age once more inside the block, which probably only reads a value.

Take a customer in the BIO program with all questions answered, index 3 rated Gelb in both lists, and an exact age of 64 at the BUS start. Under the present lines 64 is above 61, so indices 3 and 7 become Grau in both lists and nothing else is known. Under the new lines the ratings are the same Grau, and the reason at index 3 is the age at the start of insurance in both lists. At an age of 61 the rule does not apply, Gelb stays, and the reason is "none".

As a second example, take a program identifier other than "BIO" and an index 0 that is rated Gelb for the existing provision, with an SKV start inside the window of 1 to 69. Today the first list holds Gelb and the second Grau. Afterwards those values are the same, with "none" for the first and "not rated" for the second. If the age at the SKV start were 70, the first entry would turn Grau because of that age, while the second would keep "not rated" because it was Grau already.

Index 4 is special because its rating is the worst of the care levels, not a direct result of getAmpel. I treat a Grau there as missing suitability too. Whether Grau can come out at all depends on the numeric order of the Ampel values, which still has to be checked. I keep the care-level lists without reasons of their own, since the question here is about risk categories.

The new getters run cleanUp first and hand out the live lists, as the rating getters beside them do, so ratings and reasons always come from the same rebuild. A test should pin down that a reason is "none" exactly when the rating at that index is not Grau, in both lists. It should also cover the open-questions case, a program other than "BIO", the bounds 61 and 62 at the BUS start, "Schüler" against an age of 5, and a category with Grau suitability that also misses its age window. Comparing the rating lists before and after for the same inputs would guard the promise that no colour moves.

@@ -5,7 +5,9 @@
  * GRVService for the full and partial Erwerbsminderungsrente and the partial BU pension, and rates
  * each category from the scenario's points-based Eignung and the size of its open gap. Several
  * categories are rated only when the current program identifier is "BIO", and age and occupation
- * rules then force single categories back to Grau.
+ * rules then force single categories back to Grau. For each risk category the reason for a Grau
+ * entry is kept as well, again with one list for the existing provision and one for after
+ * implementation.
  */
 using System;
 using EvnoTo.BIO.Types.Enum;
@@ -22,12 +24,55 @@
 	public class AbwuenscheLuecke : AbstractBaseObject
 	{
 		/// <summary>
+		/// Why the rating of a risk category is Grau. Each entry holds one reason only; if several
+		/// apply, the one that was found first stays.
+		/// </summary>
+		public enum GrauGrund
+		{
+			/// <summary>
+			/// The rating is not Grau, so there is nothing to explain.
+			/// </summary>
+			Keiner,
+			/// <summary>
+			/// The category is not rated in this list, for example because the current program
+			/// leaves it out.
+			/// </summary>
+			NichtBewertet,
+			/// <summary>
+			/// Not all risk questions are answered yet.
+			/// </summary>
+			RisikofragenOffen,
+			/// <summary>
+			/// The points-based Eignung of the category is already Grau.
+			/// </summary>
+			KeineEignung,
+			/// <summary>
+			/// The occupation rules the category out.
+			/// </summary>
+			Beruf,
+			/// <summary>
+			/// The present age rules the category out.
+			/// </summary>
+			Alter,
+			/// <summary>
+			/// The age at the product's start date lies outside the permitted window.
+			/// </summary>
+			AlterBeiVersicherungsbeginn
+		}
+
+		/// <summary>
 		/// Indexed by risk category. initEignungen fills one entry per EnumRisikoKategorie value,
 		/// and setStatusAbsicherungsluecke writes indices 0 to 7, so the enum needs at least eight
 		/// values.
 		/// </summary>
 		private readonly IListJN<Ampel> eignungLueckeNachBestehenderVersorgung = new ListJN<Ampel>(Enum.GetValues(typeof(EnumRisikoKategorie)).Length);
 		private readonly IListJN<Ampel> eignungLueckeNachUmsetzung = new ListJN<Ampel>(Enum.GetValues(typeof(EnumRisikoKategorie)).Length);
+		/// <summary>
+		/// Parallel to the two lists above: the entry at an index says why the rating at the same
+		/// index is Grau.
+		/// </summary>
+		private readonly IListJN<GrauGrund> grauGruendeNachBestehenderVersorgung = new ListJN<GrauGrund>(Enum.GetValues(typeof(EnumRisikoKategorie)).Length);
+		private readonly IListJN<GrauGrund> grauGruendeNachUmsetzung = new ListJN<GrauGrund>(Enum.GetValues(typeof(EnumRisikoKategorie)).Length);
 		/// <summary>
 		/// One entry per care level, three in all. Only index 0 is ever rated; indices 1 and 2 keep
 		/// the Grau set by initEignungen.
@@ -110,6 +155,25 @@
 			return eignungLueckeNachUmsetzung;
 		}
 
+		/// <summary>
+		/// Indexed like getEignungLueckeNachBestehenderVersorgung. An entry is Keiner exactly when
+		/// the rating at the same index is not Grau.
+		/// </summary>
+		public IListJN<GrauGrund> getGrauGruendeNachBestehenderVersorgung()
+		{
+			cleanUp();
+			return grauGruendeNachBestehenderVersorgung;
+		}
+
+		/// <summary>
+		/// Indexed like getEignungLueckeNachUmsetzung, with the same meaning of Keiner.
+		/// </summary>
+		public IListJN<GrauGrund> getGrauGruendeNachUmsetzung()
+		{
+			cleanUp();
+			return grauGruendeNachUmsetzung;
+		}
+
 		public IListJN<Ampel> getEignungPflegestufenNachBestehenderVersorgung()
 		{
 			cleanUp();
@@ -123,17 +187,22 @@
 		}
 
 		/// <summary>
-		/// Resets every list to its full length with Grau entries, so later set calls by index stay
-		/// in range.
+		/// Resets every rating list to its full length with Grau entries, so later set calls by
+		/// index stay in range. The reasons start as NichtBewertet, which remains for every entry
+		/// that is never rated.
 		/// </summary>
 		private void initEignungen()
 		{
 			eignungLueckeNachBestehenderVersorgung.clear();
 			eignungLueckeNachUmsetzung.clear();
+			grauGruendeNachBestehenderVersorgung.clear();
+			grauGruendeNachUmsetzung.clear();
 			for(int i = 0; i < Enum.GetValues(typeof(EnumRisikoKategorie)).Length; i++)
 			{
 				eignungLueckeNachBestehenderVersorgung.add(Ampel.Grau);
 				eignungLueckeNachUmsetzung.add(Ampel.Grau);
+				grauGruendeNachBestehenderVersorgung.add(GrauGrund.NichtBewertet);
+				grauGruendeNachUmsetzung.add(GrauGrund.NichtBewertet);
 			}
 			eignungPflegestufenNachBestehenderVersorgung.clear();
 			eignungPflegestufenNachUmsetzung.clear();
@@ -161,6 +230,8 @@
 				{
 					eignungLueckeNachBestehenderVersorgung.set(i, Ampel.Grau);
 					eignungLueckeNachUmsetzung.set(i, Ampel.Grau);
+					grauGruendeNachBestehenderVersorgung.set(i, GrauGrund.RisikofragenOffen);
+					grauGruendeNachUmsetzung.set(i, GrauGrund.RisikofragenOffen);
 				}
 				for(int i = 0; i < eignungPflegestufenNachBestehenderVersorgung.size(); i++)
 				{
@@ -176,55 +247,53 @@
 			}
 			// Index 0 compares the open SKV gap with the desired SKV sum; index 1 below uses the
 			// Unfall figures the same way.
-			eignungLueckeNachBestehenderVersorgung.set(0, getAmpel(eignung.get(0), bIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getSKV().getGewuenschteVersicherungssumme()));
-			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
-			{
-				eignungLueckeNachUmsetzung.set(0, getAmpel(eignungLueckeNachBestehenderVersorgung.get(0), bIOSzenario.getSKV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getSKV().getGewuenschteVersicherungssumme()));
-			}
-			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
-			{
-				eignungLueckeNachBestehenderVersorgung.set(1, getAmpel(eignung.get(1), bIOSzenario.getUnfall().getOffeneAbsicherungCL(), bIOSzenario.getUnfall().getGewuenschteVersicherungssummeCl()));
-				eignungLueckeNachUmsetzung.set(1, getAmpel(eignungLueckeNachBestehenderVersorgung.get(1), bIOSzenario.getUnfall().getAbsicherungslueckeNachUmsetzungCL(), bIOSzenario.getUnfall().getGewuenschteVersicherungssummeCl()));
-			}
-			eignungLueckeNachBestehenderVersorgung.set(6, getAmpel(eignung.get(6), bIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getRLS().getGewuenschteVersicherungssumme()));
-			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
-			{
-				eignungLueckeNachUmsetzung.set(6, getAmpel(eignungLueckeNachBestehenderVersorgung.get(6), bIOSzenario.getRLS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getRLS().getGewuenschteVersicherungssumme()));
+			setBewertungBestehendeVersorgung(0, getAmpel(eignung.get(0), bIOSzenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getSKV().getGewuenschteVersicherungssumme()));
+			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
+			{
+				setBewertungUmsetzung(0, getAmpel(eignungLueckeNachBestehenderVersorgung.get(0), bIOSzenario.getSKV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getSKV().getGewuenschteVersicherungssumme()));
+			}
+			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
+			{
+				setBewertungBestehendeVersorgung(1, getAmpel(eignung.get(1), bIOSzenario.getUnfall().getOffeneAbsicherungCL(), bIOSzenario.getUnfall().getGewuenschteVersicherungssummeCl()));
+				setBewertungUmsetzung(1, getAmpel(eignungLueckeNachBestehenderVersorgung.get(1), bIOSzenario.getUnfall().getAbsicherungslueckeNachUmsetzungCL(), bIOSzenario.getUnfall().getGewuenschteVersicherungssummeCl()));
+			}
+			setBewertungBestehendeVersorgung(6, getAmpel(eignung.get(6), bIOSzenario.getRLS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getRLS().getGewuenschteVersicherungssumme()));
+			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
+			{
+				setBewertungUmsetzung(6, getAmpel(eignungLueckeNachBestehenderVersorgung.get(6), bIOSzenario.getRLS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getRLS().getGewuenschteVersicherungssumme()));
 				// Index 5 measures the open Krankentagegeld cover against the known net wage.
-				eignungLueckeNachBestehenderVersorgung.set(5, getAmpel(eignung.get(5), bIOSzenario.getKrankentagegeld().getOffeneAbsicherung(), bIOSzenario.getKrankentagegeld().getNettolohnBekannt()));
-				eignungLueckeNachUmsetzung.set(5, getAmpel(eignungLueckeNachBestehenderVersorgung.get(5), bIOSzenario.getKrankentagegeld().getAbsicherungslueckeNachUmsetzung(), bIOSzenario.getKrankentagegeld().getNettolohnBekannt()));
+				setBewertungBestehendeVersorgung(5, getAmpel(eignung.get(5), bIOSzenario.getKrankentagegeld().getOffeneAbsicherung(), bIOSzenario.getKrankentagegeld().getNettolohnBekannt()));
+				setBewertungUmsetzung(5, getAmpel(eignungLueckeNachBestehenderVersorgung.get(5), bIOSzenario.getKrankentagegeld().getAbsicherungslueckeNachUmsetzung(), bIOSzenario.getKrankentagegeld().getNettolohnBekannt()));
 			}
 			// Indices 2, 3 and 7 measure the GFV, BUS and Erwerbsunfaehigkeit gaps, all against
 			// the same desired Arbeitskraftabsicherung.
-			eignungLueckeNachBestehenderVersorgung.set(2, getAmpel(eignung.get(2), bIOSzenario.getGFV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
-			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
-			{
-				eignungLueckeNachUmsetzung.set(2, getAmpel(eignungLueckeNachBestehenderVersorgung.get(2), bIOSzenario.getGFV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
-			}
-			eignungLueckeNachBestehenderVersorgung.set(3, getAmpel(eignung.get(3), bIOSzenario.getBUS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
-			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
-			{
-				eignungLueckeNachUmsetzung.set(3, getAmpel(eignungLueckeNachBestehenderVersorgung.get(3), bIOSzenario.getBUS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
-				eignungLueckeNachBestehenderVersorgung.set(7, getAmpel(eignung.get(7), bIOSzenario.getErwerbsunfaehigkeit().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
-				eignungLueckeNachUmsetzung.set(7, getAmpel(eignungLueckeNachBestehenderVersorgung.get(7), bIOSzenario.getErwerbsunfaehigkeit().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
+			setBewertungBestehendeVersorgung(2, getAmpel(eignung.get(2), bIOSzenario.getGFV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
+			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
+			{
+				setBewertungUmsetzung(2, getAmpel(eignungLueckeNachBestehenderVersorgung.get(2), bIOSzenario.getGFV().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
+			}
+			setBewertungBestehendeVersorgung(3, getAmpel(eignung.get(3), bIOSzenario.getBUS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
+			if(getKunde().getAktuellesProgramm().getProgrammIdentifier() == "BIO")
+			{
+				setBewertungUmsetzung(3, getAmpel(eignungLueckeNachBestehenderVersorgung.get(3), bIOSzenario.getBUS().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
+				setBewertungBestehendeVersorgung(7, getAmpel(eignung.get(7), bIOSzenario.getErwerbsunfaehigkeit().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
+				setBewertungUmsetzung(7, getAmpel(eignungLueckeNachBestehenderVersorgung.get(7), bIOSzenario.getErwerbsunfaehigkeit().getAbsicherungslueckeNachUmsetzungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente), bIOSzenario.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung()));
 			}
 			Common_Base_Calc.Types.Enums.Berufsgruppe? berufsgruppe = getKunde().getInteressent().getBerufsgruppe();
 			// These overrides run after rating. Berufsgruppe value 7, age 5 or under, or GFV/SKV
 			// occupation "Schüler" greys out indices 3, 7 and 5 in both lists, while "Student"
-			// greys out only index 5.
+			// greys out only index 5. Entries that are already Grau keep their earlier reason.
 			if((berufsgruppe != null && (int) berufsgruppe == 7) || getKunde().getInteressent().getAlter() <= 5 || bIOSzenario.getBerufGFVSKV().Equals("Schüler"))
 			{
-				eignungLueckeNachBestehenderVersorgung.set(3, Ampel.Grau);
-				eignungLueckeNachBestehenderVersorgung.set(7, Ampel.Grau);
-				eignungLueckeNachBestehenderVersorgung.set(5, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(3, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(7, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(5, Ampel.Grau);
+				// For a child of five or under the age is the reason, whatever the occupation.
+				GrauGrund grund = getKunde().getInteressent().getAlter() <= 5 ? GrauGrund.Alter : GrauGrund.Beruf;
+				sperreRisikoKategorie(3, grund);
+				sperreRisikoKategorie(7, grund);
+				sperreRisikoKategorie(5, grund);
 			}
 			if(bIOSzenario.getBerufGFVSKV().Equals("Student"))
 			{
-				eignungLueckeNachBestehenderVersorgung.set(5, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(5, Ampel.Grau);
+				sperreRisikoKategorie(5, GrauGrund.Beruf);
 			}
 			// Age windows use the exact age at each product's own start date: GFV 5 to 61 for
 			// index 2, BUS 15 to 61 for indices 3 and 7, SKV 1 to 69 for index 0, and RLS 18 to 69
@@ -232,37 +301,80 @@
 			int alterBeiVersbedarfGFV = getKunde().getInteressent().getAlterExakt(bIOSzenario.getGFV().getVersicherungsbeginn());
 			if(alterBeiVersbedarfGFV < 5 || alterBeiVersbedarfGFV > 61)
 			{
-				eignungLueckeNachBestehenderVersorgung.set(2, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(2, Ampel.Grau);
+				sperreRisikoKategorie(2, GrauGrund.AlterBeiVersicherungsbeginn);
 			}
 			int alterBeiVersbedarfBUS = getKunde().getInteressent().getAlterExakt(bIOSzenario.getBUS().getVersicherungsbeginn());
 			if(alterBeiVersbedarfBUS < 15 || alterBeiVersbedarfBUS > 61)
 			{
-				eignungLueckeNachBestehenderVersorgung.set(3, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(3, Ampel.Grau);
-				eignungLueckeNachBestehenderVersorgung.set(7, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(7, Ampel.Grau);
+				sperreRisikoKategorie(3, GrauGrund.AlterBeiVersicherungsbeginn);
+				sperreRisikoKategorie(7, GrauGrund.AlterBeiVersicherungsbeginn);
 			}
 			int alterBeiVersbedarfSKV = getKunde().getInteressent().getAlterExakt(bIOSzenario.getSKV().getVersicherungsbeginn());
 			if(alterBeiVersbedarfSKV < 1 || alterBeiVersbedarfSKV > 69)
 			{
-				eignungLueckeNachBestehenderVersorgung.set(0, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(0, Ampel.Grau);
+				sperreRisikoKategorie(0, GrauGrund.AlterBeiVersicherungsbeginn);
 			}
 			int alterBeiVersbedarfRLS = getKunde().getInteressent().getAlterExakt(bIOSzenario.getRLS().getVersicherungsbeginn());
 			if(alterBeiVersbedarfRLS < 18 || alterBeiVersbedarfRLS > 69)
 			{
-				eignungLueckeNachBestehenderVersorgung.set(6, Ampel.Grau);
-				eignungLueckeNachUmsetzung.set(6, Ampel.Grau);
+				sperreRisikoKategorie(6, GrauGrund.AlterBeiVersicherungsbeginn);
 			}
 		}
 
 		private void setEignungPflegestufenAlle(BIOSzenario bioSzenario, IListJN<Ampel> eignung)
 		{
 			eignungPflegestufenNachBestehenderVersorgung.set(0, getAmpel(eignung.get(4), bioSzenario.getPflegefall_I().getPflegelueckeMonatlichMitBestand(), bioSzenario.getPflegefall_I().getGesamtkosten()));
-			eignungLueckeNachBestehenderVersorgung.set(4, getSchlechtesteAmpel(eignungPflegestufenNachBestehenderVersorgung));
+			setBewertungBestehendeVersorgung(4, getSchlechtesteAmpel(eignungPflegestufenNachBestehenderVersorgung));
 			eignungPflegestufenNachUmsetzung.set(0, getAmpel(eignungPflegestufenNachBestehenderVersorgung.get(0), bioSzenario.getPflegefall_I().getAbsicherungslueckeNachUmsetzung(), bioSzenario.getPflegefall_I().getGesamtkosten()));
-			eignungLueckeNachUmsetzung.set(4, getSchlechtesteAmpel(eignungPflegestufenNachUmsetzung));
+			setBewertungUmsetzung(4, getSchlechtesteAmpel(eignungPflegestufenNachUmsetzung));
+		}
+
+		/// <summary>
+		/// Stores a computed rating for the existing provision together with its reason.
+		/// </summary>
+		private void setBewertungBestehendeVersorgung(int index, Ampel ampel)
+		{
+			eignungLueckeNachBestehenderVersorgung.set(index, ampel);
+			grauGruendeNachBestehenderVersorgung.set(index, getGrundNachBewertung(ampel));
+		}
+
+		/// <summary>
+		/// Stores a computed rating for the state after implementation together with its reason.
+		/// </summary>
+		private void setBewertungUmsetzung(int index, Ampel ampel)
+		{
+			eignungLueckeNachUmsetzung.set(index, ampel);
+			grauGruendeNachUmsetzung.set(index, getGrundNachBewertung(ampel));
+		}
+
+		/// <summary>
+		/// A computed rating is Grau only if its prior was Grau, which goes back to the Eignung.
+		/// </summary>
+		private static GrauGrund getGrundNachBewertung(Ampel ampel)
+		{
+			return ampel == Ampel.Grau ? GrauGrund.KeineEignung : GrauGrund.Keiner;
+		}
+
+		/// <summary>
+		/// Forces a risk category to Grau in both lists. The lists are handled separately, because
+		/// outside the BIO program an entry can be rated in one and not in the other.
+		/// </summary>
+		private void sperreRisikoKategorie(int index, GrauGrund grund)
+		{
+			sperreEintrag(eignungLueckeNachBestehenderVersorgung, grauGruendeNachBestehenderVersorgung, index, grund);
+			sperreEintrag(eignungLueckeNachUmsetzung, grauGruendeNachUmsetzung, index, grund);
+		}
+
+		/// <summary>
+		/// Leaves an entry that is already Grau untouched, so its first reason stays.
+		/// </summary>
+		private static void sperreEintrag(IListJN<Ampel> ampeln, IListJN<GrauGrund> gruende, int index, GrauGrund grund)
+		{
+			if(ampeln.get(index) != Ampel.Grau)
+			{
+				ampeln.set(index, Ampel.Grau);
+				gruende.set(index, grund);
+			}
 		}
 
 		/// <summary>
